A vertical layout with LEFT or RIGHT alignment pushes its children only to the edges of the widest child, even when the layout has a custom width. In that case the reported content size is the custom width, but the children stay in the middle of it. A left-aligned column in a wide dialog therefore does not start at the dialog's left edge. The vertical axis already respects a custom height. Horizontal alignment should work the same way: use the custom width when it is wider than the content, and behave as today otherwise.

AdjustElements places children in two passes. The first pass stacks them: each child's PositionY comes from a running currentY. The same loop tracks totalWidth as the largest WidthTotal among the children. After the loop, the vertical alignment decides extraYPos. When customSetHeight is positive and yAlign is TOP, the shift is customSetHeight / 2. When yAlign is BOTTOM, it is -customSetHeight / 2 + totalElemHeight. So for the vertical axis the stack is placed inside a box as tall as the custom height, centered on the origin.

The horizontal pass does not do this. The LEFT branch sets each child's PositionX to -(totalWidth - aux.WidthTotal) / 2, and the RIGHT branch uses the same expression with the sign flipped. Both use only totalWidth, the widest child. customSetWidth is never consulted in AdjustElements. So LEFT really means "flush with the left edge of the widest child", and the stack as a whole stays centered on the origin.

The mismatch shows in UpdateContentSize. When customSetWidth is positive, the width passed to UpdateContentSize(width, height) is customSetWidth, not totalElemWidth. If the custom width is 300 and the widest child is 100, the layout reports 300 wide. Its left-aligned children still begin at -50 instead of -150. The dialog and scene code builds LEFT-aligned columns and passes an alignment choice through for dialog content, and those probably set a custom size to fill a frame. In those cases the alignment is quietly undone by the extra room.

Here is one concrete case. A child 40 wide sits next to a widest child 100 wide, with xAlign LEFT and customSetWidth 300. Today the narrow child gets PositionX = -(100 - 40) / 2 = -30, so its left edge is at -50. The wide child gets 0, so its left edge is also at -50. Both hug the left edge of a 100-wide strip in the middle of a 300-wide box. After the fix, the alignment width is 300. The narrow child gets -(300 - 40) / 2 = -130, the wide child gets -(300 - 100) / 2 = -100, and both left edges meet at -150. That is the left edge of the box UpdateContentSize reports. RIGHT mirrors this: 130 and 100, with right edges at 150.

The fix is to choose an alignment width before the LEFT and RIGHT branches and use it in place of totalWidth. The alignment width is totalWidth by default, raised to customSetWidth when that is larger. The comparison customSetWidth > alignWidth handles the unset case for free. An unset custom width is zero or less, and totalWidth is never negative because it starts at 0 and only grows. So nothing changes for layouts without a custom width.

I considered always using customSetWidth whenever it is positive, the way TOP uses customSetHeight / 2 unconditionally. That changes behaviour when the content is wider than the custom width. The children would be pushed against a box narrower than themselves. UpdateContentSize then also moves the layout's own PositionX by half the excess, and the two corrections would compound in a way nobody asked for. When the content overflows, there is no spare room to align within. Keeping the current widest-child behaviour in that case is the least surprising choice. So I only switch to the custom width when it is the larger of the two.

I also considered changing totalElemWidth to the alignment width, but it should stay as it is. UpdateContentSize compares totalElemWidth with customSetWidth to decide whether to shift the layout. It also falls back to totalElemWidth when there is no custom width. Both rely on it meaning the real extent of the content. With the fix, when the custom width is wider, extraX is still negative, the layout does not move, and the reported width is still customSetWidth. The only difference is that the children now line up with that reported box.

CENTER is unaffected. Its branch only adds extraYPos to each child's PositionY and leaves PositionX alone. Children are centered on the origin, which is also the center of the custom-width box, so no alignment width is needed there. The vertical shifts in the LEFT and RIGHT branches stay exactly as they are. Only the PositionX expressions change.

Two comments become false and need to be rewritten. The file header says children are pushed left or right "within the widest one". The inline comment above the horizontal branches says LEFT and RIGHT move each child by half the gap between its width and the widest child's. Both must now say that the alignment span is the widest child or the custom width when that is wider. I'll put the 40/100/300 example into the inline comment, in the same style as the vertical example above it.

A test should pin down three cases for LEFT and RIGHT. With no custom width, the positions match today's values (-30 and 0 for LEFT in the example). With a custom width wider than the content, every child's outer edge lands on ±customWidth / 2 (-130 and -100 for LEFT, 130 and 100 for RIGHT). With a custom width narrower than the widest child, the positions fall back to the widest-child values. It is also worth checking that CENTER gives the same PositionX values with and without a custom width. The existing toolkit test that builds a column with a chosen alignment is the natural home for these. How it sets the custom width still has to be checked, probably through a sizing call on the linear-layout base.

@@ -1,6 +1,7 @@
 /*
  * Stacks child blocks from top to bottom. Each child is centered or pushed left or right within
- * the widest one, and the whole stack is placed vertically inside an optional custom height.
+ * the widest one, or within an optional custom width when that is wider, and the whole stack is
+ * placed vertically inside an optional custom height.
  * AdjustElements sets each child's Y from a running offset and records the total height and the
  * widest width. It then shifts every child by the vertical alignment and calls UpdateContentSize.
  * UpdateContentSize reports the size and moves the layout itself when its content is larger than
@@ -49,8 +50,15 @@
 					extraYPos = -customSetHeight / 2 + totalElemHeight;
 				}
 			}
-			// CENTER leaves each child's PositionX untouched. LEFT and RIGHT move each child by
-			// half the gap between its width and the widest child's.
+			// CENTER leaves each child's PositionX untouched. LEFT and RIGHT push each child
+			// against an edge of the alignment width: the widest child's WidthTotal, or the
+			// custom width when one is set and is wider. Example: a child 40 wide beside a
+			// widest child 100 wide gets X = -30 for LEFT; with custom width 300 it gets -130,
+			// so its left edge meets the layout's left edge at -150.
+			float alignWidth = totalWidth;
+			if (customSetWidth > alignWidth) {
+				alignWidth = customSetWidth;
+			}
 			if (xAlign == XAlign.CENTER) {
 				foreach (GSBlock aux in this.elements) {
 					aux.PositionY += extraYPos;
@@ -58,12 +66,12 @@
 			} else if (xAlign == XAlign.LEFT) {
 				foreach (GSBlock aux in this.elements) {
 					aux.PositionY += extraYPos;
-					aux.PositionX = -(totalWidth - aux.WidthTotal) / 2;
+					aux.PositionX = -(alignWidth - aux.WidthTotal) / 2;
 				}
 			} else if (xAlign == XAlign.RIGHT) {
 				foreach (GSBlock aux in this.elements) {
 					aux.PositionY += extraYPos;
-					aux.PositionX = (totalWidth - aux.WidthTotal) / 2;
+					aux.PositionX = (alignWidth - aux.WidthTotal) / 2;
 				}
 			}
 
